The variable combo of the fixed-glazing control loses track of the expression it edits. Opening the list and dismissing it leaves the combo blank although the expression is unchanged. Giving a loaded control another reference, another variable list or another integrator mode leaves the old text standing, and an expression that is empty keeps showing the previous variable. The combo should always show the variable the current expression holds, also while the list is open. A variable that is missing or of another kind must then stay listed as the current entry, so users never misread what is stored.

The combo for the variable is driven by two separate pieces of code that do not agree. updateText fills Values with one entry for the current expression and selects it. cbExpression_DropDownOpened clears Values and refills it with every variable whose value type is eDT_MemoryBuffer, and it selects nothing. From the moment the list opens, the combo has forgotten which variable the expression holds.

Take a Reference whose Expression is "Ug1" and a flattened list with two memory buffers, "Ug1" and "Ug2". Under the present lines, opening the list empties Values, which drops the selection, and then adds the two entries. If the user presses Escape, nothing puts the selection back: the combo is blank while Reference.Expression is still "Ug1". That reads as "no variable assigned", which is false. With the new lines the same opening gives the same two entries, with "Ug1" selected, and dismissing the list changes nothing.

The second gap is about time. OnReferenceChanged moves the PropertyChanged subscription to the new object but does not redraw anything. If the control is already on screen and receives another Reference, the entry of the former object stays until something raises "Expression" on the new one. RootReference and ModeDataIntegrator have no change callback at all, although the first decides whether a name is found and the second probably decides whether the raw or the translated name is written.

The third gap is in updateText itself: when the expression is empty it leaves Values alone. On a fresh control that is harmless because there is nothing in it. After the control has shown "Ug1" and then has to show an object without an expression, the old entry survives and looks like the new object's variable.

All three come from the same cause, so I want one routine that knows how to fill the list and what to select. fillVariables takes the expression object and a flag saying whether all memory buffers are wanted or only the current variable. It walks the flattened list once, keeps the first entry whose name equals the expression exactly, as FirstOrDefault does today, and adds the buffers beside it when asked. updateText and the drop-down handler both end up in it, so they can no longer drift apart.

The obvious smaller alternative is to listen for the drop-down closing and call updateText when nothing is selected. I do not like it, because the combo would still be blank for as long as the list is open, and the user would not see which entry is in force while choosing. It would also add another handler to reason about beside the selection handler. Selecting the right entry when the list is built makes restoring unnecessary.

That choice raises the question of what to do when the current variable is not among the buffers. Suppose Expression is "Old" and the list holds only "Ug1" and "Ug2". Today the opened list has two entries and no selection. With fillVariables, an entry for "Old" built without a match goes in at index 0 and is selected, so there are three entries. If "Old" exists but has a type other than eDT_MemoryBuffer, it is kept at its own position in the flattened list. Only the current variable gets this exception; the others are still offered only when they are memory buffers.

An entry without a match carries a null Tag, and the selection handler reads tuple.Item1 from that Tag. Today the opened list contains only matched entries, so this does not bite, but once "Old" can sit in the list next to real choices it could be selected again and would throw. VariableName carries the same name for a matched entry and the expression itself for an unmatched one, so the handler writes that into Reference.Expression instead.

For changes after loading I prefer a deferred refresh over an immediate one. When both Reference and RootReference are replaced, they arrive one after the other in an order I do not want to depend on. Looking the new name up in the old list would briefly give a wrong answer, and doing it on each callback would flatten the list twice. Posting the work at DispatcherPriority.Loaded lets the bindings settle first, and that priority is still above input, so the user cannot act on a stale entry in between. A pending flag folds several changes into one refresh.

The refresh is only scheduled when IsLoaded is true, and it checks again when it runs. Before that, the load path probably calls updateText on its own, so scheduling there would do the work twice. If the control is unloaded between posting and running, the refresh does nothing and the next load should show the right state. If the list happens to be open when the refresh runs, it passes IsDropDownOpen on, so the user keeps the full list and does not see it collapse to one entry.

A control that receives its Reference after loading also has to survive the time before. updateText reads reference.Expression directly and calls RootReference.CreateFlattenList without checking, so either one missing is an exception today. In the new routine a missing reference counts as no expression and gives an empty combo, and a missing list counts as no match. The drop-down handler already tolerates a null RootReference by leaving the list empty; it will now hold just the current expression in that case, if there is one.

The code box needs care. updateText stores tbCode.Text in tbCode.Tag as the baseline for ApplyDbId. If the deferred refresh did the same, a change of RootReference while someone is typing a code would turn the half-typed text into the baseline, and that text would later be taken as already applied. So the baseline stays in updateText, and the refresh goes through showVariable, which handles only the combo and the colour. UpdateColor still runs only for a non-empty expression, and opening the list does not trigger it.

Some small differences follow. Clicking the entry that is already selected no longer raises a selection change, so it does not write the same name back or notify the others; nothing has changed then, so I consider that correct. The handler is detached during every fill, so selecting the current entry on opening cannot reach Reference. FirstOrDefault and Where go away with the old bodies, which as far as I can tell leaves System.Linq without a use, and System.Windows.Threading comes in for the priority.

A test should pin the states with a loaded control. Opening with "Ug1" keeps "Ug1" selected and leaves Expression unchanged; opening with "Old" puts that name first and selected, and choosing "Ug2" afterwards stores "Ug2". Replacing Reference by one with an empty expression leaves no entry after the dispatcher has run. Replacing Reference and RootReference together resolves the new name in the new list. Finally, a RootReference change while tbCode holds unapplied text must leave tbCode.Tag as it was.

@@ -10,11 +10,11 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Kernel.dotnet;
 using Kernel.dotnet.Translation;
 
@@ -26,7 +26,11 @@
 	public partial class UC_VariableFixedGlazingExpression : UserControl
 	{
 
-		public static DependencyProperty ModeDataIntegratorProperty = DependencyProperty.Register("ModeDataIntegrator", typeof(bool), typeof(UC_VariableFixedGlazingExpression));
+		/// <summary>
+		/// Registered with OnVariableSourceChanged because the mode decides how the variable is
+		/// written in cbExpression.
+		/// </summary>
+		public static DependencyProperty ModeDataIntegratorProperty = DependencyProperty.Register("ModeDataIntegrator", typeof(bool), typeof(UC_VariableFixedGlazingExpression), new PropertyMetadata(false, OnVariableSourceChanged));
 
 		public static DependencyProperty ModeEditorProperty = DependencyProperty.Register("ModeEditor", typeof(bool), typeof(UC_VariableFixedGlazingExpression));
 
@@ -36,7 +40,11 @@
 		/// </summary>
 		public static DependencyProperty ReferenceProperty = DependencyProperty.Register("Reference", typeof(H_VariableFixedGlazingExpressionPtr), typeof(UC_VariableFixedGlazingExpression), new PropertyMetadata(OnReferenceChanged));
 
-		public static DependencyProperty RootReferenceProperty = DependencyProperty.Register("RootReference", typeof(H_VariableExpressionListPtr), typeof(UC_VariableFixedGlazingExpression));
+		/// <summary>
+		/// Registered with OnVariableSourceChanged because the current expression is looked up in
+		/// this list.
+		/// </summary>
+		public static DependencyProperty RootReferenceProperty = DependencyProperty.Register("RootReference", typeof(H_VariableExpressionListPtr), typeof(UC_VariableFixedGlazingExpression), new PropertyMetadata(OnVariableSourceChanged));
 
 		/// <summary>
 		/// Registered under the name "DialogReference". It is set only while the double-click edit
@@ -130,8 +138,9 @@
 		public ObservableCollection<ComboItemFixedGlazingType> FixedGlazingTypes { get; set; } = new ObservableCollection<ComboItemFixedGlazingType>();
 
 		/// <summary>
-		/// Items for cbExpression. updateText fills it with the single current variable, and
-		/// cbExpression_DropDownOpened fills it with every memory-buffer variable.
+		/// Items for cbExpression, always filled by fillVariables. It holds the single current
+		/// variable or, once the drop-down has been opened, every memory-buffer variable together
+		/// with the current one.
 		/// </summary>
 		public ObservableCollection<ComboBoxItem> Values { get; set; } = new ObservableCollection<ComboBoxItem>();
 
@@ -235,29 +244,100 @@
 		}
 
 		/// <summary>
-		/// The selection handler is detached so that setting SelectedIndex does not write back into
-		/// Reference and trigger updateAll. An empty expression leaves Values untouched. tbCode.Tag
-		/// stores the current text as the baseline for ApplyDbId.
+		/// Shows the current variable alone in cbExpression. tbCode.Tag stores the current text as
+		/// the baseline for ApplyDbId.
 		/// </summary>
 		private void updateText(H_VariableFixedGlazingExpressionPtr reference)
 		{
+			showVariable(reference, false);
+			tbCode.Tag = tbCode.Text;
+		}
+
+		/// <summary>
+		/// Fills cbExpression and updates the colour when there is an expression. The code box and
+		/// its baseline are left alone.
+		/// </summary>
+		private void showVariable(H_VariableFixedGlazingExpressionPtr reference, bool allVariables)
+		{
+			fillVariables(reference, allVariables);
+			if (!string.IsNullOrEmpty(reference?.Expression))
+			{
+				reference.UpdateColor();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Values and selects the entry of the reference's expression. With allVariables
+		/// the memory-buffer variables are listed too. Without an expression nothing is selected.
+		/// The selection handler is detached so that this does not write back into Reference and
+		/// trigger updateAll.
+		/// </summary>
+		private void fillVariables(H_VariableFixedGlazingExpressionPtr reference, bool allVariables)
+		{
+			string expression = reference?.Expression;
+			bool hasExpression = !string.IsNullOrEmpty(expression);
+			ComboBoxItem current = null;
 			cbExpression.SelectionChanged -= cbExpression_SelectionChanged;
-			if (!string.IsNullOrEmpty(reference.Expression))
-			{
-				Values.Clear();
-				// The flattened list is built relative to Reference and released once the lookup
-				// is done.
+			Values.Clear();
+			if (RootReference != null)
+			{
+				// The flattened list is built relative to Reference and released once the entries
+				// are created.
 				H_VariableListPtr flattenVariables = RootReference.CreateFlattenList(Reference);
-				// Matches by exact name; no match gives null, which createComboBoxItemVariable
-				// turns into a "(?)" entry.
-				Tuple<string, H_ValuePtr> tuple = flattenVariables.FirstOrDefault((Tuple<string, H_ValuePtr> r) => r.Item1 == reference.Expression);
-				Values.Add(createComboBoxItemVariable(reference.Expression, tuple));
+				foreach (Tuple<string, H_ValuePtr> item in flattenVariables)
+				{
+					// Matches by exact name; the first match is the current variable.
+					bool isCurrent = hasExpression && current == null && item.Item1 == expression;
+					if (isCurrent || (allVariables && item.Item2.Type == eDataType.eDT_MemoryBuffer))
+					{
+						ComboBoxItem comboBoxItem = createComboBoxItemVariable(item.Item1, item);
+						Values.Add(comboBoxItem);
+						if (isCurrent)
+						{
+							current = comboBoxItem;
+						}
+					}
+				}
 				flattenVariables.Release();
-				cbExpression.SelectedIndex = 0;
-				reference.UpdateColor();
-			}
-			tbCode.Tag = tbCode.Text;
+			}
+			if (hasExpression && current == null)
+			{
+				// No match: createComboBoxItemVariable turns null into a "(?)" entry.
+				current = createComboBoxItemVariable(expression, null);
+				Values.Insert(0, current);
+			}
+			cbExpression.SelectedItem = current;
 			cbExpression.SelectionChanged += cbExpression_SelectionChanged;
+		}
+
+		/// <summary>
+		/// True while a refresh posted by scheduleVariableRefresh has not run yet.
+		/// </summary>
+		private bool variableRefreshPending;
+
+		/// <summary>
+		/// Posts one refresh for any number of property changes, so that it runs after Reference
+		/// and RootReference have both arrived. Before loading, evLoaded does the work.
+		/// </summary>
+		private void scheduleVariableRefresh()
+		{
+			if (IsLoaded && !variableRefreshPending)
+			{
+				variableRefreshPending = true;
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(refreshVariable));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the full list when the drop-down is open at that moment.
+		/// </summary>
+		private void refreshVariable()
+		{
+			variableRefreshPending = false;
+			if (IsLoaded)
+			{
+				showVariable(Reference, cbExpression.IsDropDownOpen);
+			}
 		}
 
 		/// <summary>
@@ -418,24 +498,25 @@
 			{
 				h_VariableFixedGlazingExpressionPtr2.PropertyChanged += uC_VariableFixedGlazingExpression.Reference_PropertyChanged;
 			}
-		}
-
-		/// <summary>
-		/// Rebuilds the list on each opening with only memory-buffer variables. If RootReference is
-		/// null, the list stays empty.
+			uC_VariableFixedGlazingExpression.scheduleVariableRefresh();
+		}
+
+		/// <summary>
+		/// Runs when a property other than Reference changes what cbExpression has to show.
+		/// </summary>
+		private static void OnVariableSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as UC_VariableFixedGlazingExpression).scheduleVariableRefresh();
+		}
+
+		/// <summary>
+		/// Rebuilds the list on each opening with the memory-buffer variables. The current variable
+		/// stays listed and selected even if it is missing or of another type, so closing the list
+		/// without a choice changes nothing.
 		/// </summary>
 		private void cbExpression_DropDownOpened(object sender, EventArgs e)
 		{
-			Values.Clear();
-			if (RootReference != null)
-			{
-				H_VariableListPtr flattenVariables = RootReference.CreateFlattenList(Reference);
-				foreach (Tuple<string, H_ValuePtr> item in flattenVariables.Where((Tuple<string, H_ValuePtr> v) => v.Item2.Type == eDataType.eDT_MemoryBuffer))
-				{
-					Values.Add(createComboBoxItemVariable(item.Item1, item));
-				}
-				flattenVariables.Release();
-			}
+			fillVariables(Reference, true);
 		}
 
 		/// <summary>
@@ -446,8 +527,8 @@
 		{
 			if (cbExpression.SelectedItem is ComboBoxItem comboBoxItem)
 			{
-				Tuple<string, H_ValuePtr> tuple = comboBoxItem.Tag as Tuple<string, H_ValuePtr>;
-				Reference.Expression = tuple.Item1;
+				// Tag is null for a variable without a match, VariableName is always set.
+				Reference.Expression = comboBoxItem.VariableName;
 				updateAll(RootReference);
 			}
 		}
